On a non-redundant ET200_ISP device, when the terminal module on the first interface slot does not fit and has to be swapped, the new one is chosen only by whether screw or spring contacts prevail across the device. A user who put a spring module there can end up with a screw one, and the reverse. The replacement should have the same contact type as the module it replaces, because that is the clearest sign of what was wanted at that slot. Empty slots, leftover redundant modules and modules without a clear contact type should still follow the device-wide count.

AdjustSingle takes the first interface slot and settles the code to use with one question, PreferScrewContacts. That method counts the accessories in TerminalModuleScrewContacts and in TerminalModuleSpringContacts for the whole device and returns true when the screw count is at least the spring count. True gives 6ES7193-7AA00-0AA0, false gives 6ES7193-7AA10-0AA0. Nothing in that choice looks at what already sits in the slot, although the slot is at hand one line earlier.

That matters when the slot holds a terminal module that is not in SingleImTerminalModules and so gets replaced. Take a device with three screw modules elsewhere and one spring module, of a kind that does not fit, on the first interface slot. The counts are probably 3 and 1, as the slot's own module should be part of the device count, so 3 >= 1 is true and the code is 6ES7193-7AA00-0AA0. The spring choice made at exactly this slot is outvoted by modules in other places. With the new lines the slot's module is found in the spring group only, the answer is spring, and the code becomes 6ES7193-7AA10-0AA0.

The present design already leans this way. SingleImTerminalModules holds both 6ES7193-7AA00-0AA0 and 6ES7193-7AA10-0AA0, whatever the majority says, so a fitting spring module on a mostly screw device is presumably left where it is. It is odd that a spring module which merely has the wrong code loses its contact type. Keeping the type on replacement brings the two cases into line.

I could use the slot's module only to break a tie. It would be a smaller step, but the example above is not a tie and would still come out as screw, so it misses the point. I could also weight the slot's module more heavily in the count, but any weight is arbitrary and hard to explain. Asking the slot first and falling back to the count is simple to state. A nullable bool suits it: true for screw, false for spring, null for no hint, and the ?? operator then calls PreferScrewContacts only when there is no hint.

The leftover redundant module needs care. When a device goes from redundant back to single, the first slot probably still carries 6ES7193-7AB00-0AA0. RedundantImTerminalModules has only that one code, so there is no screw or spring variant to pick, and it says nothing about what the user likes. If the catalogue happens to list it in one of the contact groups, every such switch would be pushed to that type. I therefore treat any code in that list as no hint. With two screw and four spring accessories counted, 2 >= 4 is false and the result is 6ES7193-7AA10-0AA0, both now and afterwards.

Other cases without a hint are an empty slot and a module that belongs to both contact groups or to neither. Comparing the two membership results covers the latter: if they are equal, the method returns null. An empty slot on a device with 3 screw and 3 spring accessories still ties and still gets 6ES7193-7AA00-0AA0, as the comment in AdjustSingle says today. That comment has to say that the example applies only when the slot gives no hint, and the summary at the top of the file should mention the kept contact type.

The two group names are now needed in the count and in the slot check, so I give them constants with the same strings. A typo in one of two copies would silently turn a hint into null. The lookup goes through ProductService.IsMemberOfArticleGroup, which the rule probably uses already to recognise terminal modules. AdaptTerminalModulesAutoRule and AllAutoRulesCompletedRule only ask whether this rule is done, and the completion mark is not touched.

Tests should pin a non-fitting spring module on a mostly screw device giving 6ES7193-7AA10-0AA0, and the mirror case giving 6ES7193-7AA00-0AA0. They should also pin a leftover 6ES7193-7AB00-0AA0 following the count even when its catalogue entry is in a contact group, a module in neither group following the count, and the 3 to 3 tie on an empty slot. A fitting spring module on a mostly screw device should be checked as well, to confirm that it stays.

@@ -4,7 +4,9 @@
  * marks the rule done and returns true, whether or not anything changed. For each device,
  * OnDeviceSelected edits the global graph. It either puts the redundant code on the first
  * interface slot and clears the second slot, or picks a screw or spring single code for the first
- * slot. Any change is passed on through UpdateDeviceGraphForOtherRules.
+ * slot. A terminal module that has to be replaced there hands its contact type on to the new one;
+ * without such a hint the contact type that prevails in the device decides. Any change is passed
+ * on through UpdateDeviceGraphForOtherRules.
  */
 using Cyravex.Business.SelectionTool.Helper;
 using Cyravex.Business.SelectionTool.Model;
@@ -25,6 +27,9 @@
     private static readonly string[] RedundantImTerminalModules = new[] { "6ES7193-7AB00-0AA0" };
     private static readonly string[] SingleImTerminalModules = new[] { "6ES7193-7AA00-0AA0", "6ES7193-7AA10-0AA0", "6ES7193-7AA11-0AA0" };
 
+    private const string ScrewContactsArticleGroup = "TerminalModuleScrewContacts";
+    private const string SpringContactsArticleGroup = "TerminalModuleSpringContacts";
+
     public InterfaceModuleAccessoriesAutoRule()
     {
         RuleType = "Auto";
@@ -43,8 +48,11 @@
     private bool AdjustSingle(ISolutionGraph graph, Device device)
     {
         var imSlot = InterfaceModuleSlots(graph, device).First();
-        // Example: 3 screw and 3 spring accessories give a tie, which picks 6ES7193-7AA00-0AA0.
-        var tmMlfb = PreferScrewContacts(graph, device) ? "6ES7193-7AA00-0AA0" : "6ES7193-7AA10-0AA0";
+        // The contact type already chosen for this slot wins over the majority in the device.
+        // Example without such a hint: 3 screw and 3 spring accessories give a tie, which picks
+        // 6ES7193-7AA00-0AA0.
+        var useScrewContacts = HasScrewContacts(graph, imSlot) ?? PreferScrewContacts(graph, device);
+        var tmMlfb = useScrewContacts ? "6ES7193-7AA00-0AA0" : "6ES7193-7AA10-0AA0";
         return AddOrReplaceTerminalModule(graph, imSlot, tmMlfb, SingleImTerminalModules);
     }
 
@@ -96,10 +104,30 @@
 
     private bool PreferScrewContacts(ISolutionGraph graph, Device device)
     {
-        var screwCounter = CountAccessories(graph, device, "TerminalModuleScrewContacts");
-        var springCounter = CountAccessories(graph, device, "TerminalModuleSpringContacts");
+        var screwCounter = CountAccessories(graph, device, ScrewContactsArticleGroup);
+        var springCounter = CountAccessories(graph, device, SpringContactsArticleGroup);
 
         return screwCounter >= springCounter;
+    }
+
+    /// <summary>
+    /// Contact type of the terminal module in the slot: true for screw, false for spring, null when
+    /// the slot gives no hint.
+    /// </summary>
+    private bool? HasScrewContacts(ISolutionGraph graph, Slot slot)
+    {
+        var tm = GetTerminalModule(graph, slot);
+        // A redundant terminal module left over from a redundant setup was not chosen for its contacts.
+        if (null == tm || RedundantImTerminalModules.Contains(tm.Mlfb))
+            return null;
+
+        var screw = ProductService.IsMemberOfArticleGroup(tm.Mlfb, ScrewContactsArticleGroup);
+        var spring = ProductService.IsMemberOfArticleGroup(tm.Mlfb, SpringContactsArticleGroup);
+        // Member of both groups or of neither: the contact type is not clear.
+        if (screw == spring)
+            return null;
+
+        return screw;
     }
 
     private int CountAccessories(ISolutionGraph graph, Device device, string articleGroup)
